Handlers of SelectedValueChanged on AxRadioButtonComboBox receive the inner combo box as sender, so a handler shared between several of these controls cannot tell which one changed. The sender should be the AxRadioButtonComboBox itself, with the event still raised whenever the combo box's value changes.

SelectedValueChanged is declared on the control, but its add and remove accessors pass the handler straight to ComboBox.SelectedValueChanged. The subscriber is therefore attached to the inner combo box, and that object raises the event with itself as sender. The comment in the add accessor says as much. This breaks the usual convention that the sender is the object whose event was subscribed to, and it leaks an inner part of the composite.

Take a form with two of these controls, first and second, sharing one handler that does sender as AxRadioButtonComboBox. When the value in second changes, today the cast gives null, because sender is the combo box inside second; a direct cast throws InvalidCastException. With the event raised by the control, the same handler gets second. The event arguments are passed through as they arrive.

Wrapping each handler inside the add accessor would also replace the sender, but remove would then need a lookup from the original delegate to its wrapper. An ordinary event on the control, plus one private handler on the combo box that raises it with this, is simpler, and subscribing and unsubscribing work as usual. I hook the combo box in the constructor right after InitializeComponent, since the combo box has to exist by then. No outside handler can be attached before construction ends, so nobody misses a notification. With no subscribers the event is null, so the raising code has to check for that.

The visible difference is the sender. Any handler that casts it to the combo box type has to go through the control's ComboBox instead, so existing handlers still need checking for that. Code that subscribes directly on ComboBox keeps the combo box as sender, though it may now run in a different order relative to handlers on the control. A test should change the selected value and assert that the handler runs once with the control as sender, and that it stays silent after being detached.

@@ -15,19 +15,7 @@
 		/// <summary>
 		/// Selected value of the combo box has changed.
 		/// </summary>
-		public event EventHandler SelectedValueChanged
-		{
-			add
-			{
-				// Handlers attach to the inner combo box, so the sender they receive is the combo
-				// box, not this control.
-				ComboBox.SelectedValueChanged += value;
-			}
-			remove
-			{
-				ComboBox.SelectedValueChanged -= value;
-			}
-		}
+		public event EventHandler SelectedValueChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the AxRadioButtonComboBox class.
@@ -35,6 +23,7 @@
 		public AxRadioButtonComboBox()
 		{
 			InitializeComponent();
+			ComboBox.SelectedValueChanged += m_comboBox_SelectedValueChanged;
 
 			// The designer sets the label text before it wires TextChanged, so the initial text
 			// has to be checked here.
@@ -226,6 +215,15 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Combo box value has changed; listeners receive this control as the sender.
+		/// </summary>
+		private void m_comboBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			if (SelectedValueChanged != null)
+				SelectedValueChanged(this, e);
+		}
+
+		/// <summary>
 		/// Label control text has changed.
 		/// </summary>
 		private void m_label_TextChanged(object sender, EventArgs e)
